In the warning dialog, the "do not show again" choice is a small check box with its wording in a separate label next to it. Clicking the wording does nothing, so the user has to hit the box itself, unlike ordinary Windows check boxes, where the text is part of the target. Make a left click on the wording switch the box on or off, including when clicks follow each other quickly. Other mouse buttons must not change it, and neither must a click on the wording while the box is disabled. Callers should keep reading the choice as they do now.

The option is built from two separate controls: m_btnDoNotShowDialogAgain, a BtnCheckBox, and m_lblDoNotShowDialogAgain, a ScalableLabel that carries the wording. The setup of the label ends with its font size and font type, and then the setup of the form begins; no event of the label is subscribed there. A click on the words therefore goes nowhere. A standard Windows check box owns its text and reacts to clicks on it, so people will naturally aim at the sentence, the larger target, and see nothing happen.

The missing piece is a link from the label to the box. I subscribe the label to a handler that inverts Selected on the check box. The comment at the top of the file says DoNotShowDialogAgain reads the check box state directly, so changing that same state is enough for callers: there is no second flag to keep in step, and no public member has to change. The alternative of putting the wording into the check box's own text would alter the layout and depend on how BtnCheckBox draws text, which is a much larger risk for the same gain.

Quick clicking needs care. Windows Forms raises Click for the first click of a fast pair and DoubleClick, not a second Click, for the next one, as long as the control has standard double-click behaviour, which ScalableLabel probably keeps. If I listened to Click alone, an unchecked box clicked twice quickly on its text would go from false to true and stay there, although the user clicked twice. With both events leading to the same handler, it goes from false to true and back to false, so each click counts once.

The other surprise is the mouse button. Click on a control can be raised for the right button too, and a right click on a sentence should not silently change a preference. The event argument is normally a MouseEventArgs, so the handler looks at it and returns when the button is something other than left. When the argument is of another type, there is no button to judge by and the handler goes on to toggle, which also suits a click that is raised from code.

I also respect the state of the box. If it is disabled, the user cannot operate it directly, and the text must not become a way around that, so the handler returns before touching Selected. The label has its own Enabled setting and would not follow the box by itself. After the toggle I ask the box to repaint. The setter of Selected probably does this already, but a redundant Invalidate is harmless, while a box whose picture lags behind its state would mislead the user about what gets reported.

Concretely, take an unchecked box and one left click on the words. Today Selected remains false and the caller learns that the dialog should keep appearing. Afterwards Selected becomes true, and that is what the caller reads. If a caller has preset the box to true, the same click brings it to false. A right click on the words leaves either value as it was, both today and afterwards.

The subscriptions sit at the end of the label's setup, in the same fully qualified style as the lines around them, so the label's configuration stays in one place. The handler goes at the start of the event handler region. Two comments deserve an extension, because a reader would otherwise take the label for mere decoration: the overview at the top and the summary on the label field.

A test should pin down a single left click from both starting values, a fast double click that ends where it began, a right click that changes nothing, and a click while the box is disabled. It is also worth checking by hand that the picture of the box changes at once, and that a click on the box itself still toggles it only once. The latter should hold, since only the label's events are subscribed here and the box receives its own clicks separately.

@@ -3,7 +3,8 @@
  * not show again" check box. The full constructor builds the controls from resources, fills in the
  * message and title, presets the result to Cancel, and then adapts the form to the screen.
  * Clicking OK is the only shown code that sets the result to OK. After the dialog closes, callers
- * read DoNotShowDialogAgain, which reads the check box state directly.
+ * read DoNotShowDialogAgain, which reads the check box state directly. The text beside the check
+ * box is a separate label; a left click on it toggles the check box too.
  */
 #region Using Directives
 
@@ -43,7 +44,8 @@
         private BtnCheckBox m_btnDoNotShowDialogAgain;
 
         /// <summary>
-        /// Label for "do not show again".
+        /// Label for "do not show again". Clicking it toggles
+        /// m_btnDoNotShowDialogAgain, as the text of a standard check box does.
         /// </summary>
         private ScalableLabel m_lblDoNotShowDialogAgain;
 
@@ -225,6 +227,8 @@
             this.m_lblDoNotShowDialogAgain.AlraLioFontSize = AlraLio.UI.EFontSize.SIZE_16;
             this.m_lblDoNotShowDialogAgain.AlraLioFontSizeString = resources.GetString("m_lblDoNotShowDialogAgain.AlraLioFontSizeString");
             this.m_lblDoNotShowDialogAgain.AlraLioFontType = AlraLio.UI.EFontType.SYSTEM;
+            this.m_lblDoNotShowDialogAgain.Click += new System.EventHandler(this.m_lblDoNotShowDialogAgain_Click);
+            this.m_lblDoNotShowDialogAgain.DoubleClick += new System.EventHandler(this.m_lblDoNotShowDialogAgain_Click);
             // 
             // DlgWarningShowAgainBox
             // 
@@ -336,6 +340,34 @@
         
         #region Event Handlers
         /// <summary>
+        /// Event handler for the text beside the "do not show again" check box.
+        /// It serves both Click and DoubleClick, because the second click of a
+        /// fast pair is raised as DoubleClick only and would otherwise be lost.
+        /// </summary>
+        private void m_lblDoNotShowDialogAgain_Click(object sender, System.EventArgs e)
+        {
+            // Click can be raised for any mouse button, but only the left one should change the
+            // choice.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if( mouseArgs != null && mouseArgs.Button != MouseButtons.Left )
+            {
+                return;
+            }
+
+            // A check box that the user cannot operate directly must not change through its text.
+            if( !m_btnDoNotShowDialogAgain.Enabled )
+            {
+                return;
+            }
+
+            // This is the same state that DoNotShowDialogAgain reads, so callers see the choice
+            // no matter which of the two controls was clicked.
+            m_btnDoNotShowDialogAgain.Selected = !m_btnDoNotShowDialogAgain.Selected;
+            // The dialog is on screen at this point, so make sure the new state is drawn.
+            m_btnDoNotShowDialogAgain.Invalidate();
+        }
+
+        /// <summary>
         /// Event handler for the OK button.
         /// </summary>
         private void m_btnOK_Click(object sender, System.EventArgs e)
